Closing or reopening a month only works if its fiscal year has been listed at some point, because listing is what creates the period rows. For a perfectly valid month that has no row yet, both operations answer that the period does not exist, although listing the year would show that same month as open. A month with no row should count as open: closing it should work under the usual checks, and reopening it should simply succeed. A refused close must store nothing, and impossible months or years must still get the "not found" failure.

The service gives two different answers about the same month. When a year is listed, any month without a row gets a new FiscalPeriod with status Open, so a missing row means an open month that nobody has looked at yet. CloseMonthAsync and ReopenAsync read the same absence as a missing period and return the failure "الفترة غير موجودة.". Whether a month can be closed therefore depends on an unrelated read having happened first, which is a hidden ordering rule rather than anything about accounting.

Take year 2024, month 2, with no row stored. Today the lookup in CloseMonthAsync yields null and the method fails at once, before it looks at the status or at any draft entry. If the year is listed first, the same call finds an Open row running from 1 to 29 February and goes on to the real checks. Under the new lines the first call behaves like the second: a period with those dates and status Open is built in memory, passes the status check, goes through the draft check, and is stored as Closed with its time and user.

The simplest repair would be to call GetPeriodsAsync at the top of both methods. I don't want that. It would write every missing month of the year as a side effect of an operation on one month, even when the close is then refused, and its date construction throws for a year outside 1 to 9999 where close and reopen currently return a tidy failure. Failing with a better message isn't enough either, because the user would still have to perform a listing that has nothing to do with the request.

So I treat the absent row as what it is, an open period, and keep the definition of such a period in one place. The object the listing builds inline moves into NewOpenPeriod, which both the listing and the close use. That way the first day, the last day and the initial status cannot drift apart between the two paths. For the listing nothing changes: it still builds the same values for each missing month and still throws for a year the date types cannot hold.

The moment at which the new row joins the context matters. If I added it right after the lookup and the close was then refused because of a draft entry, the context would hold a pending insert, and any later save on that context would write it. The service is registered as scoped, and the context is probably shared within the same scope, so that is a real possibility. I therefore keep the looked-up value in stored, work on period, and call Add only after the draft check has passed. The existing comment that a blocked close changes nothing stays true.

Adding the row and setting Status, ClosedAt and ClosedBy then go out in the single SaveChangesAsync that already follows. There is no intermediate state in which an open row is saved and the close is not. For a period that does have a row, stored is not null, Add is skipped, and the path is the one there is today.

Reopening needs less. ReopenAsync already returns success without saving when a period is open, and a month with no row has never been closed through this service, so it deserves the same answer. I return Result.Ok() there and create nothing, since the next listing or close will produce the row if it is needed. For 2024 month 2 without a row, the present result is the not-found failure and the new result is success. A Locked period with a row is still refused as before.

The not-found failure still has a purpose: a month such as 13, or a year such as 0, is not a period at all. IsCalendarMonth draws that line at years 1 to 9999 and months 1 to 12, which is the range DateOnly accepts, so NewOpenPeriod cannot throw when reached from the close. Closing 2024 month 13 with no row fails with the same text before and after. I consult the check only when the row is missing, so a stored row, whatever its numbers, is handled exactly as now.

Two consequences deserve care. A mistyped but valid year, say 2204, can now be closed without having been listed, whereas today it fails; listing that year first already allows it, so I accept this. Also, a year can now hold a single row instead of none. The listing copes, because it tests each month separately, but any other code that reads these rows and expects a full year still has to be checked. Two simultaneous first closes could both try to insert, the same exposure the listing has; a unique index on year and month probably settles it, and that is worth confirming.

Tests should pin down closing a month without a row, checking the stored dates, the Closed status and the stamp, with 2024 month 2 as a good case for the last day. A second should put a draft inside the month, expect the refusal, and assert that no period is stored even after a further save on the same context. Others should cover reopening a month without a row, which succeeds and stores nothing, month 13 and year 0 failing in both methods, and a listing after a single close returning twelve months with that one still closed.

@@ -1,9 +1,11 @@
 /*
  * Keeps one fiscal period row per year and month and moves it between open and closed. Listing a
- * year adds and saves any missing months as open periods. Close and reopen return a failure when
- * the row is absent. Closing needs the period open and free of draft journal entries dated inside
- * it, then stamps the time and user. Reopening refuses locked periods. Each change is saved in one
- * call and logged with the user name.
+ * year adds and saves any missing months as open periods. A month without a row counts as open:
+ * closing it adds the row, and reopening it succeeds with nothing saved. Close and reopen return a
+ * failure when the row is absent and the year and month are not a real calendar month. Closing
+ * needs the period open and free of draft journal entries dated inside it, then stamps the time
+ * and user. Reopening refuses locked periods. Each change is saved in one call and logged with the
+ * user name.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -35,15 +37,7 @@
         {
             if (!existingMonths.ContainsKey(m))
             {
-                // Each new period spans the whole calendar month, e.g. February 2024 runs from the
-                // 1st to the 29th; a year outside 1 to 9999 makes the date calls throw.
-                var fp = new FiscalPeriod
-                {
-                    Year = year, Month = m,
-                    StartDate = new DateOnly(year, m, 1),
-                    EndDate = new DateOnly(year, m, DateTime.DaysInMonth(year, m)),
-                    Status = FiscalPeriodStatus.Open
-                };
+                var fp = NewOpenPeriod(year, m);
                 _db.FiscalPeriods.Add(fp);
                 existing.Add(fp);
             }
@@ -54,8 +48,11 @@
 
     public async Task<Result> CloseMonthAsync(int year, int month, CancellationToken ct = default)
     {
-        var period = await _db.FiscalPeriods.FirstOrDefaultAsync(p => p.Year == year && p.Month == month, ct);
-        if (period is null) return Result.Fail("الفترة غير موجودة.");
+        var stored = await _db.FiscalPeriods.FirstOrDefaultAsync(p => p.Year == year && p.Month == month, ct);
+        if (stored is null && !IsCalendarMonth(year, month)) return Result.Fail("الفترة غير موجودة.");
+        // A month without a row is open, just as listing its year would show it. The new period
+        // stays out of the context until every check has passed.
+        var period = stored ?? NewOpenPeriod(year, month);
         // Only Open periods can close, so Closed and Locked both fail here.
         if (period.Status != FiscalPeriodStatus.Open) return Result.Fail("الفترة مغلقة بالفعل.");
 
@@ -68,6 +65,8 @@
         // Any draft in the window blocks the close, and nothing is changed.
         if (hasUnposted) return Result.Fail("توجد قيود غير مرحّلة في الفترة. رحّلها أولاً.");
 
+        // Added only now, so a refused close leaves no pending row behind.
+        if (stored is null) _db.FiscalPeriods.Add(period);
         period.Status = FiscalPeriodStatus.Closed;
         period.ClosedAt = _clock.UtcNow;
         period.ClosedBy = _currentUser.UserId;
@@ -79,7 +78,9 @@
     public async Task<Result> ReopenAsync(int year, int month, CancellationToken ct = default)
     {
         var period = await _db.FiscalPeriods.FirstOrDefaultAsync(p => p.Year == year && p.Month == month, ct);
-        if (period is null) return Result.Fail("الفترة غير موجودة.");
+        if (period is null && !IsCalendarMonth(year, month)) return Result.Fail("الفترة غير موجودة.");
+        // A month without a row was never closed, so it is already open and needs no row here.
+        if (period is null) return Result.Ok();
         if (period.Status == FiscalPeriodStatus.Locked) return Result.Fail("الفترة مقفلة سنوياً ولا يمكن فتحها.");
         // Reopening an already open period succeeds without saving or logging.
         if (period.Status == FiscalPeriodStatus.Open) return Result.Ok();
@@ -92,4 +93,21 @@
         _logger.LogInformation("Reopened period {Month}/{Year} by {User}.", month, year, _currentUser.Username);
         return Result.Ok();
     }
+
+    // The range DateOnly can hold, so NewOpenPeriod never throws for a pair accepted here.
+    private static bool IsCalendarMonth(int year, int month)
+        => year >= 1 && year <= 9999 && month >= 1 && month <= 12;
+
+    // Each new period spans the whole calendar month, e.g. February 2024 runs from the 1st to the
+    // 29th; a year outside 1 to 9999 makes the date calls throw.
+    private static FiscalPeriod NewOpenPeriod(int year, int month)
+    {
+        return new FiscalPeriod
+        {
+            Year = year, Month = month,
+            StartDate = new DateOnly(year, month, 1),
+            EndDate = new DateOnly(year, month, DateTime.DaysInMonth(year, month)),
+            Status = FiscalPeriodStatus.Open
+        };
+    }
 }
